Settings in the global CSV do not always come back as they were written. A value or key wrapped in double quotes, which is how spreadsheets export any cell containing a comma, is cut at the first inner comma and keeps a stray quote, so a colour such as 255,128,0 is lost. Decimal numbers also depend on the device's regional settings: 0.5 can load as 5 or fail outright on a phone set to a comma-decimal language. We want quoted cells read whole, without their quotes, and numbers that mean the same on every device. Unquoted rows should keep working.

The settings table goes wrong at two points, and both have the same effect: the game sees something other than what the designer typed. The first is the row splitting in SaveData, which calls Split(',') on each line and stores wordArr[1] under wordArr[0]. The second is the number reading in GetData and GetDoubleParams, which call float.Parse with no culture.

Split knows nothing about CSV quoting. Take a row hitRGB,"255,128,0", the usual export for a cell that holds commas. Split gives four pieces: hitRGB, then "255 with its opening quote, then 128, then 0 with the closing quote. Only the second piece is stored, so the table holds a quote followed by 255, and the other two components are gone. No exception is raised at that point, which makes the mistake easy to miss. RGB values are the ones most likely to contain commas, so this matters for a table that serves colours as text.

float.Parse without a culture follows the current culture of the device. For the stored text 0.5, an English device gives 0.5. A German one treats the dot as a group separator and gives 5, while a culture where the dot means neither thing throws FormatException. ProcessManager takes its processInterval from GetData, and Balloon compares its height with the balloonDead value, so a shifted decimal point would change timing and the height at which a balloon counts as gone. The file carries one set of numbers for everyone, so the way they are read should not vary by phone.

I want to fix both at the point where text is interpreted. One alternative is to ask designers to avoid commas and use some other mark inside colours, much as GetDoubleParams already relies on a pipe between its two numbers. That leaves the trap in place for the next person who edits the table in a spreadsheet, and it does nothing about the decimal point. Trimming quotes off wordArr[1] after the split is no better, because the text after the inner comma has already gone to another element by then.

So SaveData gets its fields from a small row parser, ParseRow, which walks the line one character at a time. A comma ends a field only outside quotes. A quote opens a quoted field only when it is the very first character of that field, and inside such a field a doubled quote stands for one literal quote. With the same hitRGB row the parser returns two fields, hitRGB and 255,128,0, and the second goes into the dictionary whole. The key column goes through the same path, so a quoted key is stored without its quotes too.

Limiting quotes to the first position is deliberate. A row such as title,5" gun has a quote in the middle of a field, and today it is stored as written. It should stay that way, and it does, because that character is simply appended. The same holds for a space before the quote: the field has already begun, so the quote is literal and any inner comma splits the row as it does now. Spreadsheets do not normally write that space, and guessing at it would change text that currently survives.

For rows with no field that opens with a quote, the parser has to agree with Split exactly. An empty line gives one empty field, a trailing comma gives a last empty field, and extra columns are returned but ignored by the assignment. I return an array and not a list so that wordArr[1] on a row with a single field still throws IndexOutOfRangeException. The comment there needs rewording, though, since a comma inside quotes no longer counts as a separator: a row that consists only of "a,b" in quotes used to produce two broken halves and now throws.

Malformed quoting needs a defined result. If the closing quote is missing, the field runs to the end of the line and the opening quote is dropped. Text after a closing quote is appended as it stands, so a carriage return left at the end of a line would be treated the same as after an unquoted value. Values that span several lines remain unsupported, because SaveData receives an array of lines and I see no need for line breaks in a settings table.

For numbers, both getters go through ParseNumber, which uses the invariant culture. The choice of NumberStyles matters. The default for float.Parse also allows thousands separators, and the invariant one is the comma. Now that quoted commas can reach the getters, a value "0,5" in quotes would quietly be read as 5. I therefore use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. That text then throws FormatException, as its truncated form does today. No unquoted number is lost by this, since such a value could never contain a comma after the split.

A pair behaves the same way. The text 1.5|2 gives (1.5, 2) on an English device now and gives that everywhere afterwards, where a German device would currently produce 15 for the first component. The pipe check and the split around it need no change.

Callers will notice two differences. On devices with other regional settings, decimals take the value that was written. Text from quoted cells also arrives without quotes and uncut, so any code that takes GetRGB text and strips a leading quote itself still has to be checked, though such a workaround is probably absent given how little of the colour survives today. I also state both rules in the comment at the head of the file, because whoever edits the table needs them.

A test should feed SaveData a header plus a few rows and check the getters. It should pin down the quoted colour, a doubled quote, a quote in mid-field, a quoted key, an unquoted row with extra columns, and the exception for a row with a single field. The number cases should run with the current culture set to German and expect 0.5 from GetData, (1.5, 2) from GetDoubleParams, and FormatException for a quoted 0,5.

@@ -3,12 +3,15 @@
  * LoadCSV waits 0.2 seconds and fetches the file from streaming assets. It then writes the file to
  * persistent data, reads it back through CSVUtils, fills the dictionary and finally runs the
  * callback. Until that has happened, GetData returns -1, and the other two getters throw.
+ * A field that contains commas must be wrapped in double quotes, as spreadsheets export it. Numbers
+ * are written with '.' as the decimal separator, whatever the language of the device.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -30,9 +33,9 @@
             // Starting at 1 skips the header row.
             for (int i = 1;i < lineArr.Length; i++)
             {
-                string[] wordArr = lineArr[i].Split(',');
-                // Only the first two columns are kept; a row without a comma throws
-                // IndexOutOfRangeException.
+                string[] wordArr = ParseRow(lineArr[i]);
+                // Only the first two columns are kept; a row without a comma outside quotes
+                // throws IndexOutOfRangeException.
                 globalDataDic[wordArr[0]] = wordArr[1];
             }
         }
@@ -48,6 +51,66 @@
             www.Dispose();
             SaveData(CSVUtils.GetInstance().LoadFile(Application.persistentDataPath, fileName));
             callback();
+        }
+
+        /// <summary>
+        /// Splits one CSV row at the commas outside quotes. A field that starts with a double quote
+        /// loses its enclosing quotes, and "" inside it stands for one quote. A quote anywhere else
+        /// is ordinary text. If the closing quote is missing, the field runs to the end of the row.
+        /// </summary>
+        private static string[] ParseRow(string line)
+        {
+            List<string> fieldList = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int fieldStart = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        // Skips the second quote of the pair.
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fieldList.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = i + 1;
+                }
+                else if (c == '"' && i == fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fieldList.Add(field.ToString());
+            return fieldList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every device. Group separators are not allowed, so a
+        /// quoted "0,5" throws FormatException instead of being read as 5.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -70,7 +133,7 @@
                 {
                     return -1;
                 }
-                return float.Parse(globalDataDic[key]);
+                return ParseNumber(globalDataDic[key]);
             }
             return -1;
         }
@@ -83,14 +146,14 @@
             if(globalDataDic.ContainsKey(key) && globalDataDic[key].Contains("|"))
             {
                 string[] numArr = globalDataDic[key].Split('|');
-                return new Vector2(float.Parse(numArr[0]), float.Parse(numArr[1]));
+                return new Vector2(ParseNumber(numArr[0]), ParseNumber(numArr[1]));
             }
             return Vector2.zero;
         }
 
         /// <summary>
         /// Returns the stored text only for keys containing RGB; any other key gives an empty
-        /// string.
+        /// string. Example: a cell exported as "255,128,0" in quotes gives 255,128,0 without them.
         /// </summary>
         public string GetRGB(string key)
         {
